The shell icon cache only ever grows. Every new icon id adds an entry holding up to two bitmaps, and nothing takes one out again, so a long session over many distinct icons keeps them all in memory.

Whoever creates the cache should be able to give it an upper bound on entries. When a new id arrives at a full cache, the oldest insertion makes way; replacing an icon keeps its place in that order. Dropped bitmaps must not be disposed. A bound of zero, or none given, means unlimited as today, and a negative bound is rejected.

The cache is a dictionary from icon id to an entry holding a small and a big bitmap. Both AddIcon and AddOrUpdate end in a plain IconCache.Add for a key that is not there yet, and neither makes any room first. The number of entries therefore equals the number of distinct ids ever stored, and each entry keeps its bitmaps reachable for as long as the cache lives.

That is harmless when only a few icon ids exist, but ids can be numerous if they are derived from individual items, which is probably the case for at least some of them. Bitmaps are also a poor thing to hoard, since their real cost sits in native memory that the garbage collector hardly notices. A bound on the entry count is the simplest control that fits a class whose only job is to hold these pairs.

I want the bound to be a choice made at construction. ShellFileSystem creates its cache with no arguments, and that has to keep compiling and keep behaving as it does now, so the parameterless constructor stays and passes 0, which means no bound. Picking a number on behalf of that caller would silently turn some of its hits into misses, and nothing in this class tells me what a good number would be. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero.

The main decision is which entry goes. Least recently used would be the textbook answer, but it needs a write on every hit to record the use. The lock here is split so that its read side serves lookups and its write side serves insertions, and reordering a list under the read side would be a race. Taking the write side for every lookup would cost the concurrency the split exists for. Dropping the oldest insertion needs bookkeeping only where the write side is already held, so lookups stay exactly as they are.

A queue of keys beside the dictionary is enough for that order. The dictionary itself makes no promise about enumeration order, so removing whatever key it yields first would be arbitrary. When there is no bound I leave the queue empty, so the default cache does not pay for a second record of every key.

Take a bound of 2 and the ids a, b and c stored in that order. Under the present lines all three are added, the count is 3, and a lookup of a still succeeds. With the bound, the arrival of c finds a count of 2, which is not below 2, so a is dequeued and removed and then c goes in. The cache holds b and c, and a lookup of a is an ordinary miss. With a bound of 0 the same three calls leave three entries, as now.

Replacement needs its own thought. AddOrUpdate assigns the new entry directly when the key exists, and the count does not change, so nothing has to be dropped. Moving the key to the back would mean pulling it out of the middle of the queue, so I let it keep its place. With a bound of 2, storing a and b, then a again, then c, still drops a even though its bitmaps were refreshed just before. That is a fair price for something this simple, and I state it in the comments so it does not come as a surprise.

Dropped bitmaps are released, not disposed. ShellFileSystem takes a Bitmap out of GetIcon and works with it from there, so the same object may be on screen or about to be drawn when its entry goes. Disposing it at that moment would break a consumer that did nothing wrong. Letting go of the reference is safe, and the memory comes back once the last holder is finished with it.

The order of steps inside the insertion matters because both callers wrap it in a catch. I put the key in the queue before adding it to the dictionary. If the add then fails, the queue has a key with no entry, and removing that key later simply does nothing, which is why making room is a loop on the count and not a single removal. The other order could leave an entry the queue does not know about, and a full cache might then find nothing to dequeue. Having one shared helper also stops the two insertion paths from drifting apart.

Tests should pin the three-id case through both AddIcon and AddOrUpdate, the replacement case, and a bound of 1, where each new id displaces the previous one. They should also check that an unbounded cache keeps everything, that a negative bound throws, and that a bitmap fetched before its entry is dropped can still be used afterwards. It is also worth asserting that AddIcon, refused for an existing key in a full cache, drops nothing, since that return comes before any room is made.

@@ -1,7 +1,8 @@
 /*
  * Caches small and big icon bitmaps keyed by the string id of a ShellItemIconIdentifier, guarded
  * by one lock whose read side serves lookups and whose write side serves insertions. Dummy
- * identifiers bypass the dictionary and get one shared 1x1 bitmap.
+ * identifiers bypass the dictionary and get one shared 1x1 bitmap. An optional bound on the
+ * number of entries drops the oldest insertion to make room for a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
 		/// </summary>
 		private readonly Dictionary<string, IconCacheEntry> IconCache = new Dictionary<string, IconCacheEntry>();
 		private readonly IReadWriteLockable CacheLock = LockFactory.DefaultInstance.CreateReadWriteLock(LockFactory.SpecialLockType.Default);
+		/// <summary>
+		/// Upper bound for the number of cached entries; 0 means no bound.
+		/// </summary>
+		private readonly int MaxEntries;
+		/// <summary>
+		/// Cached keys, oldest insertion first. Guarded by CacheLock; stays empty without a bound.
+		/// </summary>
+		private readonly Queue<string> InsertionOrder = new Queue<string>();
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a cache that never drops an entry.
+		/// </summary>
+		public ShellFileSystemIconCache()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that holds at most maxEntries entries and drops the oldest insertion to
+		/// make room for a new key; 0 means no bound. Dropped bitmaps are not disposed, because
+		/// callers may still be using them.
+		/// </summary>
+		public ShellFileSystemIconCache(int maxEntries)
+		{
+			if (maxEntries < 0)
+				throw new ArgumentOutOfRangeException("maxEntries");
+
+			MaxEntries = maxEntries;
+		}
+
+		#endregion
 
 		#region Public members
 
@@ -91,7 +125,7 @@
 					if (IconCache.ContainsKey(iconID))
 						return false;
 
-					IconCache.Add(iconID, new IconCacheEntry(smallIcon, bigIcon));
+					InsertNewEntry(iconID, new IconCacheEntry(smallIcon, bigIcon));
 					return true;
 				}
 				catch (Exception ex)
@@ -118,11 +152,12 @@
 				{
 					if (IconCache.ContainsKey(iconID))
 					{
+						// A replaced entry keeps its place in InsertionOrder.
 						IconCache[iconID] = new IconCacheEntry(smallIcon, bigIcon);
 						return true;
 					}
 
-					IconCache.Add(iconID, new IconCacheEntry(smallIcon, bigIcon));
+					InsertNewEntry(iconID, new IconCacheEntry(smallIcon, bigIcon));
 					return true;
 				}
 				catch (Exception ex)
@@ -156,5 +191,24 @@
 			return identifier.GetStringId();
 		}
 
+		/// <summary>
+		/// Adds a key that is not cached yet, making room first when the cache is full. The caller
+		/// must hold the write lock.
+		/// </summary>
+		private void InsertNewEntry(string iconID, IconCacheEntry entry)
+		{
+			if (MaxEntries > 0)
+			{
+				while (IconCache.Count >= MaxEntries)
+					IconCache.Remove(InsertionOrder.Dequeue());
+
+				// Queued before the add: a queued key without an entry is harmless, but an entry
+				// missing from the queue could never be dropped.
+				InsertionOrder.Enqueue(iconID);
+			}
+
+			IconCache.Add(iconID, entry);
+		}
+
 	}
 }
